Users can only change the hour, minute or second of the time picker by retyping digits. There is no quick way to nudge a value up or down from the keyboard, as most time entry controls allow. Pressing Up or Down inside a box should raise or lower that box's value by one and wrap around at the ends of its range: 00–23 for hours, 00–59 for minutes and seconds. Focus should stay in the same box. A read-only picker must still ignore the keys. Typing, clamping and the value written on focus loss should behave as they do now.

Right now each of the three boxes has a PreviewKeyDown handler that does exactly one thing: it marks a Space key as handled so it never reaches the box. Every other key passes through. In a single-line box, Up and Down do next to nothing, so the only way to change a value is to select it and type new digits. Those same key handlers are the natural place for stepping, because they already see every key before the box does.

The plan is for each handler to keep its Space check. When the key is Up or Down, the handler calls one shared private helper with the box, its upper bound (23 for the hour box, 59 for minutes and seconds) and a delta of +1 or -1. It then marks the key as handled. The helper reads the box with int.TryParse and treats empty or unparsable text as 0. It first pulls an out-of-range value back into 0..max, then applies the delta and wraps: above max becomes 0 and below 0 becomes max. It writes the result back padded to two digits with the "00" format and the invariant culture, which the file already uses for Time. Finally it puts the caret at the end of the box.

The catch is the auto-advance in the TextChanged handlers. Hours jump to minutes as soon as the text is two characters long. Minutes jump to seconds, or leave the control through Utils.GoToNextControl. Seconds always call Utils.GoToNextControl. A stepped value is always two digits, so without extra care the first Up press in the hour box would throw focus into the minute box, and repeated presses would be impossible. I will add a private stepping flag. The helper sets it around its write, and all three TextChanged handlers test it before advancing. This is the same pattern the public changing flag uses to stop OnTextPropertyChanged from writing back into the boxes. I keep the new flag private, though, since nothing outside needs it.

I considered stepping through Text or Time instead, for example by adding a TimeSpan to Time. Time parses Text with ParseExact, which throws on one-digit fields. Text is also only rebuilt on focus loss, so it does not reflect what the user is typing in the box. Working on the box text directly matches how typing behaves. The value then flows into Text and TimeChanged through the existing UserControl_LostFocus path, with no new event timing.

IsReadOnly is copied onto the boxes, but a read-only TextBox still accepts programmatic writes. The helper therefore returns early when isreadonly is set. It still reports the key as handled, so nothing else reacts. A disabled control receives no key events at all, so that case needs no code. Wrapping only within the box, rather than carrying from minutes into hours, keeps each box independent, just like the LostFocus clamping does.

Here are a few examples. With "23" in the hour box, pressing Up today leaves "23" and focus in place. With the change it shows "00" and focus stays in the hour box. With "7" typed in the minute box, Down today does nothing. With the change the box shows "06", and when focus leaves, Text becomes "HH:06" exactly as if the user had typed it. An empty hour box gives "01" on Up and "23" on Down. A minute box holding "75" is first treated as 59, so Up gives "00".

The file header lists the control's behaviours. It currently says focus moves on after two typed digits, so I will extend it to mention arrow-key stepping and that stepping does not move focus. The comment in the hour TextChanged handler gets the same note.

A test should pin down the wrap at both ends for each box: "23" Up to "00" for hours, "00" Down to "59" for minutes and seconds. It should also check that focus stays put after a step, and that a read-only picker leaves the text unchanged. Another check is that a step followed by focus loss produces the padded Text and raises TimeChanged once. Typing two digits must still advance focus, which confirms the flag is cleared after each step.

@@ -5,7 +5,8 @@
  * the public changing flag is set so that write does not overwrite the boxes. Second shows or
  * hides the seconds box and picks the format that Time reads and writes. Focus moves on after two
  * typed digits, each box clamps its value when it loses focus, and TimeChanged is raised after
- * each rebuild.
+ * each rebuild. The Up and Down arrow keys step the focused box by one, wrapping within its range,
+ * without moving focus.
  */
 using System;
 using System.Globalization;
@@ -277,6 +278,8 @@
         /// </summary>
         public bool changing = false;
         private bool isreadonly = false;
+        // True only while StepBox writes a box, so the TextChanged handlers do not move focus.
+        private bool stepping = false;
 
         private void TbxSec_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -301,13 +304,13 @@
         private void TbxSec_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A second digit in the seconds box moves on through Utils.GoToNextControl.
-            if (tbxSec.Text.Length == 2)
+            if (!stepping && tbxSec.Text.Length == 2)
                 Utils.GoToNextControl();
         }
 
         private void TbxMin_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(tbxMin.Text))
+            if (!stepping && !string.IsNullOrEmpty(tbxMin.Text))
             {
                 // Two minute digits move focus to seconds when it is shown; otherwise focus leaves
                 // the control through Utils.GoToNextControl.
@@ -323,8 +326,8 @@
 
         private void TbxHou_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Two hour digits move focus to the minute box.
-            if (tbxHou.Text.Length == 2)
+            // Two hour digits move focus to the minute box, unless they come from an arrow-key step.
+            if (!stepping && tbxHou.Text.Length == 2)
                 tbxMin.Focus();
         }
 
@@ -391,18 +394,57 @@
             // relied on for it.
             if (e.Key == Key.Space)
                 e.Handled = true;
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Up and Down step the hour, wrapping between 00 and 23.
+                StepBox(tbxHou, 23, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         private void TbxMin_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
                 e.Handled = true;
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepBox(tbxMin, 59, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         private void TbxSec_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
                 e.Handled = true;
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepBox(tbxSec, 59, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the value in box, wrapping from max to 0 and from 0 to max, and writes it
+        /// back as two digits. Empty or non-numeric text counts as 0 and values above max count as
+        /// max. Nothing changes while the control is read-only.
+        /// </summary>
+        private void StepBox(TextBox box, int max, int delta)
+        {
+            if (isreadonly)
+                return;
+            int value;
+            if (!int.TryParse(box.Text, out value))
+                value = 0;
+            value = Math.Max(0, Math.Min(value, max)) + delta;
+            if (value > max)
+                value = 0;
+            else if (value < 0)
+                value = max;
+            stepping = true;
+            box.Text = value.ToString("00", CultureInfo.InvariantCulture);
+            box.CaretIndex = box.Text.Length;
+            stepping = false;
         }
     }
 }
